When the server reports that the held friend-challenge room was CANCELED, the update is applied silently. The match status is left alone, and nothing tells the rest of the game that the room was cancelled. UI code needs a way to find out about the cancellation and react, for example by closing the room page, without polling.

Today `Receive` checks `data.room_status != room_status_changed.status_enum.CANCELED` and calls `UpdateRoomStatus` only in that case. A cancelled room therefore never reaches `UpdateMatchStatus`, so `OnMatchStatusChanged` probably never fires for it either. The room pages and badges that listen to that event get no cue at all. The comment says this skip is intentional, and I do not want to change it: feeding CANCELED into the match status could disturb whatever state machine the challenges state keeps. What is missing is a separate signal.

The handler is registered once and has no public surface besides `SendTier`. The simplest way to expose the cancellation is a public static `Action<string>` event on the class, raised with the room id. `System` is already imported, so `Action` needs nothing new. A static event matches how `SendTier` is reached statically, and subscribers do not need a reference to the handler instance. Routing the signal through `FriendsManager.Instance.Challenges` would mean adding members to a class this file only calls into, so I keep the signal here. I copy the event into a local before the null check, in the plain style the file already uses, rather than relying on newer operators.

The event fires only after the `HasRoom` guard, so a cancel that arrives when no room is held stays dropped exactly as now. It fires before the host, tier, countdown, joined/invited and playing-user updates, which still run afterwards in the same order. A subscriber that reads those fields inside the callback therefore sees the values from before this message. I document this in the comment. The non-cancelled path is unchanged.

Take an example. A message with room_pid "r1", room_status CANCELED and tier_id 2 arrives while a room is held. Today the tier becomes 2, the playing users are pushed as an empty list if the field is null, and nothing else happens. After the change the same updates happen, but first `RoomCanceled` is invoked with "r1". A message with any other status still goes to `UpdateRoomStatus` and raises nothing. A test should pin down that the event fires exactly once for CANCELED, never for other statuses, and not at all when `HasRoom` is false.

@@ -11,6 +11,10 @@
 
 public class OnRoomStatusChanged : BaseCallbackHandler
 {
+    // Raised with the room id when the server reports the held room as CANCELED. Fires before the
+    // other fields of the same message are applied.
+    public static event Action<string> RoomCanceled;
+
     public OnRoomStatusChanged() {
         RegisterEvent(req.type_enum.ROOM_STATUS_CHANGED, Receive);
     }
@@ -43,9 +47,17 @@
             return;
         }
 
-        // A CANCELED status does not update the match status; the remaining fields are still
-        // applied.
-        if (data.room_status != room_status_changed.status_enum.CANCELED)
+        // A CANCELED status does not update the match status; it is reported through RoomCanceled
+        // instead, and the remaining fields are still applied.
+        if (data.room_status == room_status_changed.status_enum.CANCELED)
+        {
+            Action<string> handler = RoomCanceled;
+            if (handler != null)
+            {
+                handler(roomId);
+            }
+        }
+        else
         {
             UpdateRoomStatus(roomId, data.room_status);
         }
